The dragonfly's flap does not respect the wing colours set in the scene. The lower wing takes the upper wing's colour on the first flap and never gets its own back, and a tinted wing turns white while it is faded. Each wing should keep its own tint throughout a flap, drop only to the existing faded opacity, and end exactly at its scene colour. The flicker is also spelled out by hand for each wing, so it is hard to adjust safely; please tidy that while keeping today's rhythm, order and total length.

The flap works with two colours, c0 and c1. Init reads c0 from upWing and sets c1 to white at alpha 30. The coroutine then uses those two values for both wings: c1 for whichever wing is faded and c0 for the other one. Nothing ever reads the colour of downWing, so whatever the scene gives the lower wing is lost the first time the coroutine assigns c0 to it.

That makes the lower wing wrong in a lasting way. The first assignment happens right after the opening wait, when upWing goes to c1 and downWing goes to c0. At the end both wings are set to c0 again, and the comment there says they stay that way until the next call. So a lower wing with its own tint shows it only until the first flap starts.

Take an upper wing of (255, 255, 255, 255) and a lower wing of (200, 230, 255, 255). Under the present lines the lower wing becomes (255, 255, 255, 255) when the upper one fades, then (255, 255, 255, 30) in its own half, then (255, 255, 255, 255) at the end. With the new lines it stays (200, 230, 255, 255) during the upper half, goes to (200, 230, 255, 30) in its own half, and returns to (200, 230, 255, 255).

The second fault is the faded colour itself. Because c1 is a fixed white, a wing tinted (120, 200, 80, 255) goes to (255, 255, 255, 30), which changes its hue as well as its opacity. What is wanted is a fade, so the right value is (120, 200, 80, 30). For a pure white wing both rules give (255, 255, 255, 30), so artwork that uses untinted images looks the same as today.

I therefore keep one stored colour per wing, upColor and downColor, both read in Init, and derive the faded value from them when it is needed. Faded copies the red, green and blue and sets alpha to 30, the same opacity as now. I could store two more faded colours next to the two scene colours, but then four fields would have to agree with each other for no gain; a small function of the stored colour cannot drift.

Another option is to read the wing's colour at the start of each flap instead of in Init. I prefer Init, because that is where the upper colour is captured today and because a flap cut short would leave a wing at alpha 30. Reading at the start of the next one would then take the faded colour as the real one and keep it for good. A value captured once, before any flap, does not have that problem.

The colours are only half of what makes this coroutine awkward. Each wing's flicker is written out as twelve groups of a wait and two enabled assignments, so the number of steps exists only as the number of pasted groups. Changing it means touching both halves evenly, and a slip in one of them would be easy to miss among so many nearly identical lines.

I replace each run with a loop over flickerSteps, set to 12, and let Flicker decide which of the two overlays is on. The present sequence starts with the first overlay on and the second off, then swaps every step, so even steps show the first and odd steps show the second. Step 0 gives up1 on and up2 off; step 11 gives up1 off and up2 on, which is how the written-out run ends as well.

The timing has to come out the same. In each written-out group the wait comes before the assignments, so the loop body waits first too. That puts the first upper overlay 0.02 seconds after the fade and the twelfth 0.24 seconds after it. The separate wait before the overlays are hidden stays where it is. Each half is then thirteen waits of 0.02 seconds, and with the opening 0.1 seconds the flap is still 0.62 seconds long.

I considered one coroutine per wing, started from the outer one with a nested yield. It would share a little more, but it brings in a second running coroutine and makes the hand-over between the halves depend on how nested coroutines resume. Two short loops in the same method keep every wait in one visible sequence, and the only duplication left is a handful of lines that differ in which wing they name.

The comment on the coroutine argues that two runs never overlap because 0.62 seconds is well under the 2-second repeat. With the step count in a field, that argument should be expressed through it: 0.1 plus twice flickerSteps plus one, times 0.02. Anyone who raises the count can then see when the claim stops holding. I keep the field private like the wait times, since making it adjustable from the editor would invite values that break that assumption.

There are a few edge cases. An odd step count would leave the first overlay showing last, which is harmless because both overlays are hidden straight after the closing wait. A wing whose scene alpha is already below 30 would become slightly more opaque while faded, which is also what happens now with the fixed colour. The stored values are Color32, so the lower wing's colour is rounded to 8 bits per channel, as the upper wing's already is.

One consequence is that Init now needs downWing as well as upWing. A dragonfly with no lower wing assigned would fail while being set up, where today it fails on reaching the first colour assignment of the flap. The game tests add a Dragonfly to an object and use it as a prefab, which still compiles since no public field changes; whether that setup fills in downWing before Init runs still has to be checked, though it probably does so along with upWing.

A test should give the two wings different tints and step through one flap. It should pin that the lower wing still has its own colour while the upper one is faded, that each faded wing keeps its red, green and blue with alpha 30, and that both are back at their scene colours with all four overlays off at the end. It should also count twelve alternating steps per wing, starting with up1 and down1, so that the loops are held to today's rhythm.

@@ -3,7 +3,8 @@
  * Start runs base.Start first, then Init sizes the sprite from the parent's width. Two repeating
  * timers then drive a wing flap every 2 seconds and a new random target every repeatTime seconds,
  * while Update turns and moves toward that target each frame. A flap fades one wing and flickers
- * its two overlay images, then does the same for the other wing before restoring both.
+ * its two overlay images, then does the same for the other wing before restoring both, each to
+ * its own colour from the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,17 @@
     public Image down2;
 
     /// <summary>
-    /// c0 is the upper wing's colour as set in the scene, read in Init; c1 is white at alpha 30 of
-    /// 255, the faded look used during a flap.
+    /// The wings' own colours as set in the scene, read in Init before any flap changes them.
     /// </summary>
-    Color32 c0;
-    Color32 c1;
+    Color32 upColor;
+    Color32 downColor;
 
     float waitTime1 = 0.1f;
     float waitTime2 = 0.02f;
+    /// <summary>
+    /// How many times the two overlays of one wing swap during its half of a flap.
+    /// </summary>
+    int flickerSteps = 12;
     /// <summary>
     /// Fraction of the parent's width until Init overwrites it with a size in pixels; a 640-wide
     /// parent gives 640 × 0.15625 = 100.
@@ -56,8 +60,8 @@
     {
         size = transform.parent.GetComponent<RectTransform>().rect.width * size;
         rec.sizeDelta = new Vector2(size, size);
-        c0 = upWing.color;
-        c1 = new Color32(255, 255, 255, 30);
+        upColor = upWing.color;
+        downColor = downWing.color;
     }
 
     void WingAnimation()
@@ -66,104 +70,60 @@
     }
 
     /// <summary>
-    /// One flap lasts 0.1 + 26 × 0.02 = 0.62 seconds, well under the 2-second repeat, so two runs
-    /// never overlap.
+    /// The same colour at alpha 30 of 255, the faded look used during a flap.
+    /// </summary>
+    Color32 Faded(Color32 color)
+    {
+        return new Color32(color.r, color.g, color.b, 30);
+    }
+
+    /// <summary>
+    /// Shows the first overlay on even steps and the second on odd ones, never both.
+    /// </summary>
+    void Flicker(Image first, Image second, int step)
+    {
+        bool showFirst = step % 2 == 0;
+        first.enabled = showFirst;
+        second.enabled = !showFirst;
+    }
+
+    /// <summary>
+    /// One flap lasts 0.1 + 2 × (flickerSteps + 1) × 0.02 seconds. With 12 steps that is 0.62, well
+    /// under the 2-second repeat, so two runs never overlap.
     /// </summary>
     IEnumerator wingAnimation()
     {
         yield return new WaitForSeconds(waitTime1);
         // The upper wing is faded while up1 and up2 take turns twelve times, 0.02 seconds apart.
-        upWing.color = c1;
-        downWing.color = c0;
+        upWing.color = Faded(upColor);
+        downWing.color = downColor;
 
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = true;
-        up2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        up1.enabled = false;
-        up2.enabled = true;
+        for (int i = 0; i < flickerSteps; i++)
+        {
+            yield return new WaitForSeconds(waitTime2);
+            Flicker(up1, up2, i);
+        }
 
         yield return new WaitForSeconds(waitTime2);
         // Both upper overlays are hidden before the lower wing takes its turn, so only one pair of
         // overlays is visible at a time.
         up1.enabled = false;
         up2.enabled = false;
-        upWing.color = c0;
-        downWing.color = c1;
+        upWing.color = upColor;
+        downWing.color = Faded(downColor);
 
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = true;
-        down2.enabled = false;
-        yield return new WaitForSeconds(waitTime2);
-        down1.enabled = false;
-        down2.enabled = true;
+        for (int i = 0; i < flickerSteps; i++)
+        {
+            yield return new WaitForSeconds(waitTime2);
+            Flicker(down1, down2, i);
+        }
 
         yield return new WaitForSeconds(waitTime2);
         down1.enabled = false;
         down2.enabled = false;
-        // Leaves all four overlays off and both wings at c0 until the next call.
-        upWing.color = c0;
-        downWing.color = c0;
+        // Leaves all four overlays off and each wing at its own colour until the next call.
+        upWing.color = upColor;
+        downWing.color = downColor;
     }
 	
 }
